Loading entries into the BRS / Opening Cheques grid does far more total calculation than it needs. Each amount written during the load can trigger a fresh total over every row, so the cost grows with the square of the number of entries. Loading should work the total out once, after the rows are in. The final total and the live recalculation while a user types must stay as they are.

The waste comes from two pieces that are each sensible alone. onGridTextChanged calls updateTotalAmount whenever column 4 changes, and updateTotalAmount loops over all currentGridRowCount rows. That is right for one typed amount. populateGrid, however, writes column 4 for every entry through SetGridText, and then calls updateTotalAmount itself at the end. The grid probably raises MyGridTextChanged for text set from code as well as for typed text. The control's behaviour there still has to be checked, but if it does, every loaded row costs a full pass over the grid, and only the last pass produces a total anyone needs.

Take a load of 14 entries into a grid that holds 14 rows. Under the present lines, the 14 amount writes cause 14 passes, and the closing call makes a fifteenth, so 15 passes visit 210 rows. Under the new lines the handler ignores those writes and the closing call makes one pass over 14 rows. With 200 entries in 200 rows the same count goes from 40,200 row visits to 200. The result is the same, because the last pass already runs after all amounts are in place and reads the same cells.

I want a private flag, isPopulating, that the handler checks and populateGrid sets around its loop. Unhooking onGridTextChanged during the load would also work, but it scatters the event wiring and would silently drop anything added to that handler later for another column. Keeping a running sum inside the loop is tempting too, but it would be wrong when the source is shorter than the grid: rows past dataSource.Count are not written by the loop, yet updateTotalAmount counts up to currentGridRowCount. One ordinary recalculation at the end keeps that rule in a single place.

The flag must not stay set if a cell write throws, or typed amounts would stop updating the total for the rest of the page's life. So the loop goes in a try block and the finally block clears the flag. I put the recalculation in the finally block as well: after a failed load, the total then still reflects the rows that were written, as it would when each write refreshed it. The exception itself still reaches the caller. The one visible difference is that anything bound to the total no longer sees the intermediate sums during a load, only the finished one.

A test should load several entries and pin the final total, including a second, shorter load where earlier rows remain in the grid and still count. It should also change an amount after a load and confirm that the total follows, which proves the flag is cleared. Counting the changes to the view model's total during a load would guard the saving itself: one assignment, however many entries arrive.

@@ -52,6 +52,10 @@
         // used to grow the grid when account populate returns more rows than exist.
         private int currentGridRowCount;
 
+        // True while populateGrid is writing rows, so that the amount cells it fills
+        // do not each trigger a recalculation of the total.
+        private bool isPopulating;
+
         // Date format used for grid display and parsing.
         private const string dateFormat = "dd-MM-yyyy";
 
@@ -219,10 +223,12 @@
 
         private void onGridTextChanged(object sender, BusyGrid.MyGridTextChangedEventArgs e)
         {
-            if (e.p_Col == 4) // Amount column — recalculate running total
+            // Amount column — recalculate running total (populateGrid does it once at the end)
+            if (e.p_Col == 4 && !isPopulating)
                 updateTotalAmount();
         }
 
+        // Visits every loaded row, so bulk writes should call this once and not per cell.
         private void updateTotalAmount()
         {
             double total = 0;
@@ -397,24 +403,32 @@
                     GrdUnclearedEntries.SetGridText(r, 0, (r + 1).ToString());
             }
 
-            for (int i = 0; i < dataSource.Count; i++)
-            {
-                var e = dataSource[i];
-
-                GrdUnclearedEntries.SetGridText(i, 1, e.EntryDate?.ToString(dateFormat) ?? string.Empty);
-                GrdUnclearedEntries.SetGridText(i, 2, e.VchNo ?? string.Empty);
-                GrdUnclearedEntries.SetGridText(i, 3, e.MasterName2 ?? string.Empty);   // account name
-                // The absolute value is displayed because collectGridData reapplies the sign from
-                // ChequesType.
-                GrdUnclearedEntries.SetGridText(i, 4, Math.Abs(e.OpAmount).ToString("F2"));
-                GrdUnclearedEntries.SetGridText(i, 5, e.ShortNar ?? string.Empty);
-                // I1 holds the instrument type code and C1 the instrument number; collectGridData
-                // converts them back the same way.
-                GrdUnclearedEntries.SetGridText(i, 6, CommonFnc.instrumentType2Str(e.I1, false));  // int → display string
-                GrdUnclearedEntries.SetGridText(i, 7, e.C1 ?? string.Empty);
-            }
-
-            updateTotalAmount();
+            isPopulating = true;
+            try
+            {
+                for (int i = 0; i < dataSource.Count; i++)
+                {
+                    var e = dataSource[i];
+
+                    GrdUnclearedEntries.SetGridText(i, 1, e.EntryDate?.ToString(dateFormat) ?? string.Empty);
+                    GrdUnclearedEntries.SetGridText(i, 2, e.VchNo ?? string.Empty);
+                    GrdUnclearedEntries.SetGridText(i, 3, e.MasterName2 ?? string.Empty);   // account name
+                    // The absolute value is displayed because collectGridData reapplies the sign from
+                    // ChequesType.
+                    GrdUnclearedEntries.SetGridText(i, 4, Math.Abs(e.OpAmount).ToString("F2"));
+                    GrdUnclearedEntries.SetGridText(i, 5, e.ShortNar ?? string.Empty);
+                    // I1 holds the instrument type code and C1 the instrument number; collectGridData
+                    // converts them back the same way.
+                    GrdUnclearedEntries.SetGridText(i, 6, CommonFnc.instrumentType2Str(e.I1, false));  // int → display string
+                    GrdUnclearedEntries.SetGridText(i, 7, e.C1 ?? string.Empty);
+                }
+            }
+            finally
+            {
+                // Runs even if a write fails, so the total matches the rows already written.
+                isPopulating = false;
+                updateTotalAmount();
+            }
         }
 
         public List<OpDetailDTO> collectGridData()
